The ten events on SheetImportElementModel each carry their own hand-written add and remove retry loops, and every loop decides whether its swap succeeded by comparing delegates by value. If another thread replaces the handler list with an equal but distinct one at the wrong moment, the loop stops although nothing was stored, so a subscription or an unsubscription is silently lost. Every add and remove must take effect under concurrent changes, for all ten events, and the rule should live in one place instead of twenty. Event names, types and handler order must stay as they are.

Each of the ten events has explicit accessors, and each accessor spells out the same lock-free loop: read the backing delegate, combine or remove the subscriber, try to swap the result in with CompareExchange, and go round again if the field had moved on. That is twenty copies of one algorithm, differing only in the field they touch, the delegate type and whether they call Delegate.Combine or Delegate.Remove.

The algorithm is right in outline, but its exit test is not. The loops end with while (current != previous), where both variables are typed as Action or Action<string, string>. For delegate types that operator compares by value: two separate delegate objects count as equal when they have the same targets and methods in the same order. CompareExchange, on the other hand, decides by reference. The loop therefore asks a different question from the one the swap answered.

The two answers differ when the field holds a different object with an equal invocation list. CompareExchange then refuses to store, because the reference is not the one it was given, and returns the object it found. The loop compares that object with previous, finds them equal by value, and leaves as though the swap had worked. The caller's += or -= returns normally and has done nothing.

A concrete case with OnConnectClicked: suppose OnConnectClickedAction holds object D1 with the list no-op, A. Thread one adds B, reads D1 and builds no-op, A, B. Before it swaps, thread two adds X and removes X again. Delegate.Remove builds a fresh object for the two remaining entries, so the field now holds D2, also no-op, A. Thread one's CompareExchange sees D2 rather than D1, stores nothing and returns D2. Under the present lines D2 != D1 is false, the loop ends, and B is never subscribed.

Under the new lines the same sequence reaches object.ReferenceEquals(D2, D1), which is false, so the loop goes round. It takes D2 as previous, builds no-op, A, B from it, and this time the swap finds D2 and succeeds. CompareExchange returns D2, the references match and the loop ends with B in the list.

Removal suffers in the same way, and its failure is arguably worse. If thread one is removing A from D1 while thread two adds and removes X, the present loop can leave with A still attached, so a handler that its owner believes gone keeps running. With the reference check the removal is recomputed against D2 and A goes.

I want to be fair about how likely this is. The import screen subscribes all ten events right after constructing each element, and that probably happens on one thread, where the field cannot move between the read and the swap. So I do not expect a visible symptom today. But the accessors exist in this long form only to be safe against concurrent changes, and they fall short of that promise in a way that gives no sign when it happens.

The narrow fix would be to cast one side to object in all twenty conditions. That works, but it leaves twenty places in which the cast can be forgotten or tidied away, and the next event would be pasted from one of them. The mistake is subtle enough that I would rather have the comparison written once per direction, with a comment beside it saying why it is by reference.

The other candidate is to drop the explicit accessors and use field-like events with a no-op initialiser. The compiler then supplies the accessors, and a current one gets the comparison right. It is a reasonable end point, but it also folds the private backing fields into the events, so everything that raises them by field name has to change too. I prefer to keep the fields and replace only the accessor bodies, which keeps the change to how subscribers are stored and away from how they are called.

So I add two private static generic helpers, AttachHandler and DetachHandler, which take the backing field by ref. The type argument is inferred from the field, so OnEditConfirm with its two string arguments uses the same code as the plain Action events. I keep two helpers rather than one that takes the combining function as a parameter, because the accessors then read plainly and the only duplication left is one short loop in each direction.

The constraint is where T : class rather than where T : Delegate. The delegate constraint needs a newer language version, and I do not want the fix to depend on which compiler the Unity project runs. CompareExchange requires a reference type, which the class constraint gives. The cost is casting through object around Delegate.Combine and Delegate.Remove. Those casts are safe because the helpers are private and are only ever handed delegate fields.

The ordinary behaviour carries over. Combine still appends, so handlers run in subscription order and a handler added twice runs twice. Combining with null returns the list as it was, and removing a handler that was never added leaves the list unchanged, so the first swap succeeds and the loop ends. Without contention CompareExchange returns the very object that was read, so both the old and the new condition stop after one pass. For callers nothing changes in names, signatures or delegate types.

Two comments have to follow. The summary on OnEdit explains the retry loop in detail and says that every other event repeats the pattern. It should now point to the helpers, with the details of the loop sitting on them. The remark above the remove accessor about Delegate.Remove returning the list unchanged belongs on DetachHandler for the same reason.

Tests should pin the plain contract first: for every event, an added handler is reached once, a removed one is not, and removing an unknown handler disturbs nobody. For the race, one thread can add and remove a throwaway handler in a tight loop while another adds a known number of distinct handlers, with one permanent handler attached beforehand so that removal has to build new list objects. Raising the event afterwards must reach every one of them. Such a test is probabilistic, so it needs many rounds, and a mirrored version should do the same for removal. OnEditConfirm deserves its own case because it is the only event with arguments.

@@ -82,38 +82,19 @@
     {
     });
     /// <summary>
-    /// The accessors update the backing delegate without a lock: each pass combines the subscriber
-    /// into the last value seen and swaps it in with CompareExchange only if the field still holds
-    /// that value; if another thread changed it meanwhile, CompareExchange returns the newer
-    /// delegate and the loop retries from it. Every other event in this class repeats this pattern.
+    /// The accessors pass the backing delegate to AttachHandler and DetachHandler, which update it
+    /// without a lock and retry if another thread changed it meanwhile. Every other event in this
+    /// class does the same.
     /// </summary>
     public event System.Action OnEdit
     {
         add
         {
-            Action previous;
-            Action current = this.OnEditAction;
-            do
-            {
-                previous = current;
-                Action updated = (Action)Delegate.Combine(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<Action>(ref this.OnEditAction, updated, previous);
-            }
-            while (current != previous);
-        }
-        // Removal uses the same retry loop; Delegate.Remove returns the list unchanged if the
-        // handler was never added.
-        remove
-        {
-            Action previous;
-            Action current = this.OnEditAction;
-            do
-            {
-                previous = current;
-                Action updated = (Action)Delegate.Remove(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<Action>(ref this.OnEditAction, updated, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref this.OnEditAction, value);
+        }
+        remove
+        {
+            DetachHandler(ref this.OnEditAction, value);
         }
     }
 
@@ -127,27 +108,11 @@
     {
         add
         {
-            Action<string, string> previous;
-            Action<string, string> current = this.OnEditConfirmAction;
-            do
-            {
-                previous = current;
-                Action<string, string> updated = (Action<string, string>)Delegate.Combine(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<Action<string, string>>(ref this.OnEditConfirmAction, updated, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            Action<string, string> previous;
-            Action<string, string> current = this.OnEditConfirmAction;
-            do
-            {
-                previous = current;
-                Action<string, string> updated = (Action<string, string>)Delegate.Remove(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<Action<string, string>>(ref this.OnEditConfirmAction, updated, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref this.OnEditConfirmAction, value);
+        }
+        remove
+        {
+            DetachHandler(ref this.OnEditConfirmAction, value);
         }
     }
 
@@ -159,27 +124,11 @@
     {
         add
         {
-            System.Action previous;
-            System.Action current = this.OnEditCancelAction;
-            do
-            {
-                previous = current;
-                System.Action updated = (System.Action)Delegate.Combine(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.OnEditCancelAction, updated, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            System.Action previous;
-            System.Action current = this.OnEditCancelAction;
-            do
-            {
-                previous = current;
-                System.Action updated = (System.Action)Delegate.Remove(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.OnEditCancelAction, updated, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref this.OnEditCancelAction, value);
+        }
+        remove
+        {
+            DetachHandler(ref this.OnEditCancelAction, value);
         }
     }
     
@@ -191,27 +140,11 @@
     {
         add
         {
-            System.Action previous;
-            System.Action current = this.OnConnectClickedAction;
-            do
-            {
-                previous = current;
-                System.Action updated = (System.Action)Delegate.Combine(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.OnConnectClickedAction, updated, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            System.Action previous;
-            System.Action current = this.OnConnectClickedAction;
-            do
-            {
-                previous = current;
-                System.Action updated = (System.Action)Delegate.Remove(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.OnConnectClickedAction, updated, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref this.OnConnectClickedAction, value);
+        }
+        remove
+        {
+            DetachHandler(ref this.OnConnectClickedAction, value);
         }
     }
     
@@ -223,27 +156,11 @@
     {
         add
         {
-            System.Action previous;
-            System.Action current = this.OnDisconnectClickedAction;
-            do
-            {
-                previous = current;
-                System.Action updated = (System.Action)Delegate.Combine(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.OnDisconnectClickedAction, updated, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            System.Action previous;
-            System.Action current = this.OnDisconnectClickedAction;
-            do
-            {
-                previous = current;
-                System.Action updated = (System.Action)Delegate.Remove(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.OnDisconnectClickedAction, updated, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref this.OnDisconnectClickedAction, value);
+        }
+        remove
+        {
+            DetachHandler(ref this.OnDisconnectClickedAction, value);
         }
     }
     
@@ -255,27 +172,11 @@
     {
         add
         {
-            System.Action previous;
-            System.Action current = this.OnExcludeClickedAction;
-            do
-            {
-                previous = current;
-                System.Action updated = (System.Action)Delegate.Combine(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.OnExcludeClickedAction, updated, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            System.Action previous;
-            System.Action current = this.OnExcludeClickedAction;
-            do
-            {
-                previous = current;
-                System.Action updated = (System.Action)Delegate.Remove(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.OnExcludeClickedAction, updated, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref this.OnExcludeClickedAction, value);
+        }
+        remove
+        {
+            DetachHandler(ref this.OnExcludeClickedAction, value);
         }
     }
 
@@ -287,27 +188,11 @@
     {
         add
         {
-            System.Action previous;
-            System.Action current = this.OnIncludeClickedAction;
-            do
-            {
-                previous = current;
-                System.Action updated = (System.Action)Delegate.Combine(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.OnIncludeClickedAction, updated, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            System.Action previous;
-            System.Action current = this.OnIncludeClickedAction;
-            do
-            {
-                previous = current;
-                System.Action updated = (System.Action)Delegate.Remove(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.OnIncludeClickedAction, updated, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref this.OnIncludeClickedAction, value);
+        }
+        remove
+        {
+            DetachHandler(ref this.OnIncludeClickedAction, value);
         }
     }
 
@@ -322,27 +207,11 @@
     {
         add
         {
-            System.Action previous;
-            System.Action current = this.OnNewPreviewClickedAction;
-            do
-            {
-                previous = current;
-                System.Action updated = (System.Action)Delegate.Combine(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.OnNewPreviewClickedAction, updated, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            System.Action previous;
-            System.Action current = this.OnNewPreviewClickedAction;
-            do
-            {
-                previous = current;
-                System.Action updated = (System.Action)Delegate.Remove(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.OnNewPreviewClickedAction, updated, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref this.OnNewPreviewClickedAction, value);
+        }
+        remove
+        {
+            DetachHandler(ref this.OnNewPreviewClickedAction, value);
         }
     }
 
@@ -357,27 +226,11 @@
     {
         add
         {
-            System.Action previous;
-            System.Action current = this.OnOldPreviewClickedAction;
-            do
-            {
-                previous = current;
-                System.Action updated = (System.Action)Delegate.Combine(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.OnOldPreviewClickedAction, updated, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            System.Action previous;
-            System.Action current = this.OnOldPreviewClickedAction;
-            do
-            {
-                previous = current;
-                System.Action updated = (System.Action)Delegate.Remove(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.OnOldPreviewClickedAction, updated, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref this.OnOldPreviewClickedAction, value);
+        }
+        remove
+        {
+            DetachHandler(ref this.OnOldPreviewClickedAction, value);
         }
     }
 
@@ -389,27 +242,11 @@
     {
         add
         {
-            System.Action previous;
-            System.Action current = this.OnRotateClickedAction;
-            do
-            {
-                previous = current;
-                System.Action updated = (System.Action)Delegate.Combine(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.OnRotateClickedAction, updated, previous);
-            }
-            while (current != previous);
-        }
-        remove
-        {
-            System.Action previous;
-            System.Action current = this.OnRotateClickedAction;
-            do
-            {
-                previous = current;
-                System.Action updated = (System.Action)Delegate.Remove(previous, value);
-                current = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.OnRotateClickedAction, updated, previous);
-            }
-            while (current != previous);
+            AttachHandler(ref this.OnRotateClickedAction, value);
+        }
+        remove
+        {
+            DetachHandler(ref this.OnRotateClickedAction, value);
         }
     }
 
@@ -585,4 +422,43 @@
 
         base.Release();
     }
+
+    /// <summary>
+    /// Adds a subscriber to a backing delegate without a lock: each pass combines it into the last
+    /// value seen and swaps the result in only if the field still holds that value; otherwise
+    /// CompareExchange returns the newer delegate and the loop retries from it. T must be a
+    /// delegate type.
+    /// </summary>
+    private static void AttachHandler<T>(ref T handlers, T value) where T : class
+    {
+        T previous;
+        T current = handlers;
+        do
+        {
+            previous = current;
+            T updated = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+            current = System.Threading.Interlocked.CompareExchange<T>(ref handlers, updated, previous);
+        }
+        // CompareExchange swaps by reference, so success is checked by reference too. Delegate
+        // equality compares handler lists and would take an equal but distinct list for a swap.
+        while (!object.ReferenceEquals(current, previous));
+    }
+
+    /// <summary>
+    /// Removes a subscriber with the same retry loop as AttachHandler; Delegate.Remove returns the
+    /// list unchanged if the handler was never added.
+    /// </summary>
+    private static void DetachHandler<T>(ref T handlers, T value) where T : class
+    {
+        T previous;
+        T current = handlers;
+        do
+        {
+            previous = current;
+            T updated = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+            current = System.Threading.Interlocked.CompareExchange<T>(ref handlers, updated, previous);
+        }
+        // By reference, for the reason given in AttachHandler.
+        while (!object.ReferenceEquals(current, previous));
+    }
 }
